Application data records and query hits carry name/value pairs, but offer no way to work with them by name. A caller who wants one value has to search the collection. Changing it means replacing a whole struct element, and adding a pair to a hit means building a new array, with a null check on top in each case. Let callers read a pair's value by name, and set one by name, on both the record and the query hit, including when no collection has been assigned yet. The serialized contracts and existing usage must stay as they are.

The contracts hold their pairs in two different containers: the record has a list, the query hit has an array. Both hold AppDataField, which is a struct. The pairs exist to be looked up by name, yet the types only hand out the raw container, so every consumer has to write its own search. The comments in the file already warn about the traps in doing that, which is a good sign that the types should handle them themselves.

There are three traps. The struct summary says that assigning to the Name of a list element does not compile, so the whole element has to be replaced. The note on the hit's array says its length is fixed, so adding a pair means assigning a new array. The file header says both collections are null until somebody assigns them. A caller who wants to set one value has to remember all three, and the code differs between the record and the hit.

I want two operations with the same names on both classes: GetFieldValue, which returns the value for a name, and SetFieldValue, which overwrites an existing pair or appends a new one. The caller then no longer needs to know which container is underneath. Since the container types are part of the contracts, I leave them alone and put the difference inside the two setters.

An obvious alternative is to turn the struct into a class, which would make element assignment work directly. That changes copy semantics for everybody who holds a field today, and an array of them would start out full of nulls. Another is to switch the hit to a list, but its property is publicly typed as an array, so any code that assigns or indexes an array would be at risk. Neither is worth it for what is really a convenience gap.

I also decide against initializing the collections up front. A record or hit that nobody has filled serializes a null collection at present, and an empty one would look different to the receiver. So the collection is created only when a first pair is set by name, and reading a value never creates anything. The header comment has to mention this second way for a collection to come into being, otherwise its closing sentence becomes incomplete.

The search itself belongs in one place. An array converts to IList of its element type just as a list does, so a single static IndexOf on AppDataField can serve both classes. It returns the position of the first match or -1, and it treats a null collection as having no match. I keep it internal, because it is plumbing for the two contract classes and not something consumers of the assembly need.

Replacing an element is simpler with a constructor that takes the name and value together. For a struct, adding one does not take away the parameterless form, so code that creates an empty field and then fills in its properties still compiles. The constructor parameters share their names with the fields, so both assignments need the this qualifier, the same point the existing comment makes about the Value setter.

Take a record whose list is null, and suppose a caller wants Plate to be A1. With the present type, calling Add on AppDataFields throws a NullReferenceException unless the caller assigns a list first. With SetFieldValue, IndexOf returns -1 for the null collection, a list is created, and the pair is added, leaving exactly one element. Setting Plate to B2 afterwards finds index 0 and replaces that element, so the list still has one pair and GetFieldValue returns B2.

Now take a hit holding Lane = 1 and Speed = 50. Setting Speed to 60 finds index 1 and writes into the same array, whose length stays 2. Setting Plate finds nothing, so the index becomes the current length, 2, and Array.Resize produces an array of length 3 with the new pair last. Today the caller would allocate and copy that array by hand. Array.Resize also accepts a null array, so an unassigned hit ends up with length 1.

Matching is exact and case-sensitive, because nothing in the contract suggests that Speed and speed mean the same thing. Duplicate names are possible, since a caller can still add to the list directly; the playback code does so with AppDataFields.Add. Both operations then work on the first match, so a read after a set always sees the value just written. I do not remove later duplicates, as silently dropping data would be a surprise.

One ambiguity remains: GetFieldValue returns null both when the pair is absent and when it is present with a null value. I accept that and say so in its comment; a caller who must tell them apart still has the collection. A null name is not rejected either. It simply matches a pair whose Name is null, which a default-constructed field has, so the lookup introduces no new exception.

The wire format needs care, because these are data contracts. Only members marked DataMember take part in serialization, and the new methods carry no such attribute, so the serialized form keeps the same members. The playback code that creates a record, assigns a list and adds fields to it uses only members that remain in place. One aliasing detail matters: overwriting in a hit changes the array the caller assigned, while appending replaces it, so an earlier reference keeps its old length.

Tests should cover both classes with the same cases: setting on a null collection, overwriting without a change in count, appending at the end, a lookup that differs only in case returning null, and duplicates resolving to the first. For the hit, I would also check that a previously held array is untouched by an append. A round trip through DataContractSerializer, comparing a record filled by name with one filled by hand, would confirm that the contract itself has not moved.

@@ -1,7 +1,8 @@
 /*
  * Defines the contracts for application data: a name/value pair, a record of such pairs tied to a
  * device and an alarm time span, and a query hit that returns pairs for a From–To range. No field
- * is initialized, so both collections are null until a caller assigns them.
+ * is initialized, so both collections are null until a caller assigns them or sets a first pair by
+ * name. The by-name methods are not data members, so they are no part of the serialized contracts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// As a struct, an AppDataField is copied on every read from a list or array. Writing
-    /// list[i].Name = x does not compile, so replace the whole element instead.
+    /// list[i].Name = x does not compile, so replace the whole element instead. SetFieldValue on
+    /// AppDataRecord and AppDataQueryHit does that for a pair given by name.
     /// </summary>
     [DataContract]
     public struct AppDataField
@@ -19,6 +21,12 @@
         string name;
         string value;
 
+        public AppDataField(string name, string value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+
         [DataMember]
         public string Name
         {
@@ -33,6 +41,24 @@
             // The setter's parameter named value hides the field, so this.value is needed to reach
             // the field.
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Position of the first pair with exactly this name (case-sensitive), or -1 when there is
+        /// none or the collection is null. Takes the record's list and the query hit's array alike.
+        /// </summary>
+        internal static int IndexOf(IList<AppDataField> fields, string name)
+        {
+            if (fields == null)
+                return -1;
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].Name == name)
+                    return i;
+            }
+
+            return -1;
         }
     }
 
@@ -87,6 +113,33 @@
             get { return deviceTimeStamp; }
             set { deviceTimeStamp = value; }
         }
+
+        /// <summary>
+        /// Value of the first pair with this name. Null means no such pair, or a pair with a null value.
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            int index = AppDataField.IndexOf(appDataFields, fieldName);
+            return index < 0 ? null : appDataFields[index].Value;
+        }
+
+        /// <summary>
+        /// Replaces the first pair with this name, or adds a new pair at the end. Creates the list
+        /// if none has been assigned.
+        /// </summary>
+        public void SetFieldValue(string fieldName, string fieldValue)
+        {
+            AppDataField field = new AppDataField(fieldName, fieldValue);
+            int index = AppDataField.IndexOf(appDataFields, fieldName);
+
+            if (appDataFields == null)
+                appDataFields = new List<AppDataField>();
+
+            if (index < 0)
+                appDataFields.Add(field);
+            else
+                appDataFields[index] = field;
+        }
     }
 
     [DataContract]
@@ -96,7 +149,7 @@
         DateTime to;
         /// <summary>
         /// This is an array rather than a List, so its length is fixed once it is set. Adding pairs
-        /// means assigning a new array.
+        /// means assigning a new array, which SetFieldValue does for a name not yet present.
         /// </summary>
         AppDataField [] appDataFields;
 
@@ -120,5 +173,32 @@
             get { return appDataFields; }
             set { appDataFields = value; }
         }
+
+        /// <summary>
+        /// Value of the first pair with this name. Null means no such pair, or a pair with a null value.
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            int index = AppDataField.IndexOf(appDataFields, fieldName);
+            return index < 0 ? null : appDataFields[index].Value;
+        }
+
+        /// <summary>
+        /// Replaces the first pair with this name in the current array, or assigns a new array that
+        /// has the new pair at the end.
+        /// </summary>
+        public void SetFieldValue(string fieldName, string fieldValue)
+        {
+            int index = AppDataField.IndexOf(appDataFields, fieldName);
+
+            if (index < 0)
+            {
+                index = appDataFields == null ? 0 : appDataFields.Length;
+                // Array.Resize also accepts a null array and then creates one.
+                Array.Resize(ref appDataFields, index + 1);
+            }
+
+            appDataFields[index] = new AppDataField(fieldName, fieldValue);
+        }
     }
 }
